The progress bar hides level-ups. When a gain passes a level, the bar slides straight to the new fraction, so it usually runs backwards and looks like lost XP, and passing several levels looks the same as passing one. At max level the bar is not moved at all and stops wherever it was. Please make it fill to the end once for every level passed, restart from empty and settle on the new fraction, and rest full at max level. Gains in quick succession must not disturb this, nor may it outlive the component. Both speeds should be adjustable in the Inspector. Loading saved progress should not play the fills, and the returned percentage must stay as it is.

GetPercentInToLevel does two jobs: it returns how far the player is into the current level, and it moves the bar there. The move is a single DOTween.To that reads ProgressStats.pc.Xp, writes it back, and ends at pct after 0.5 seconds. Nothing in that call knows whether the level changed since the bar was last drawn, and that is the root of the problem.

Take a player at level 1 with 110 XP. The first target in the table is 122, so the bar stands at about 0.90. A gain of 90 brings the total to 200, which leaves 78 XP at level 2, and 78 / 146 is about 0.53. The present tween therefore goes from 0.90 down to 0.53. The player has just levelled up, and the only motion on the bar is a retreat.

A larger gain loses even more. From the same 110 XP, a gain of 190 gives 300. Taking off 122 and then 146 leaves 32 XP at level 3, and 32 / 183 is about 0.17. The bar slides from 0.90 to 0.17 in one movement, and nothing tells the player that two levels went by rather than one.

Max level is the third gap. When level equals expTargets.Length the method returns 1 before it reaches the tween, so the caller is told the bar is full while the bar itself stays put. A player who enters the last level from 0.90 keeps looking at 0.90. The return value is right; the picture should agree with it, so that branch has to move the bar as well.

To fix this the component needs to remember which level the bar is drawing, separately from the level the player has. I call that barLevel. While it is behind the target level, the bar has fills to show; once it catches up, the bar settles on the fraction. In the first example the bar goes from 0.90 to 1, drops to 0, then rises to 0.53. In the second it fills twice before rising to 0.17. With 0.25 seconds per fill and 0.5 for the settling move, those runs take about 0.75 and 1 second.

I considered building the whole run up front as a DOTween Sequence. The reset to zero would then be a callback at exactly the same time position as the start of the next tween, and the result would rest on the order in which those two are handled. Chaining through OnComplete avoids the question: the fill finishes, barLevel goes up, the bar is set to zero, and only then is the next tween created. It also means barLevel is correct at every moment, which matters when a run is interrupted.

Interruption is the case I care about most, because XP can easily arrive in bursts. Today each call starts another tween without stopping the earlier one, so two of them can write ProgressStats.pc.Xp at the same time with different end values. I keep a reference to the running tween and kill it before starting a new one. Kill without completing does not fire OnComplete, so barLevel still counts only the fills that really finished. If a second gain lands halfway through the first fill, the bar carries on from where it is and still shows every level it owes.

There is a catch in killing on every call. GetPercentInToLevel is public and reads like a getter, so other code probably calls it just for the number. If such a call restarted the move each time, frequent calls could keep stretching a fill. So a request for the level and fraction the bar is already heading to returns early while a tween is active. The comparison of floats is exact on purpose: the same XP at the same level yields the same quotient.

At the last level the drop to zero must not happen. After the fill that enters it, barLevel equals expTargets.Length, so the bar stays at 1 and the settling move goes from 1 to 1, which is invisible. A player who loads a save already at max level gets a plain move up to full. The method still returns 1 there and pct everywhere else, and it returns at once without waiting for the animation.

Loading needs its own line. barLevel begins at 0, so without care the first call from Set would fill the bar once for every level the player has ever earned. Setting barLevel from GetCurrentLevel right after the saved XP is read prevents that. I use the method rather than the raw saved level because it also turns any surplus in the saved XP into levels, and that is not a fresh gain to celebrate. The load then gives one settling move, as it does now.

The two durations become public fields, which fits the way XPAdded is exposed, and the settling time defaults to the present 0.5. Because a run across many levels can now last several seconds, it is more likely to be under way when the scene goes away. Each finished fill would start another tween on behalf of a destroyed component, so I stop the running one in OnDestroy. One thing to check in play is the level number on screen: it probably updates as soon as the gain is booked, slightly ahead of the bar, and I leave that alone.

A test should pin down the sequence of values written to ProgressStats.pc.Xp. From 110 XP, a gain of 90 should reach 1 once, return to 0 and end near 0.53, and a gain of 190 should reach 1 twice and end near 0.17. A second gain during a fill should not lose a level, and a repeated call with unchanged XP should not restart the move. Entering the last level should end at 1 with no drop afterwards, and loading a save at a middle level should never touch 1 on the way to its fraction.

@@ -2,7 +2,8 @@
  * Tracks experience and level against a fixed table of per-level XP targets, loading saved values
  * from GlobalGameManager.PData and saving back after every gain. AddExp shows a message, adds XP,
  * and lets GetCurrentLevel turn surplus XP into levels. GetPercentInToLevel tweens the progress
- * bar toward the fraction of the current target. Set must run first, since expTargets and stats
+ * bar toward the fraction of the current target, filling it once for every level passed on the way
+ * and leaving it full at max level. Set must run first, since expTargets and stats
  * stay null until then.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	public bool HasGainedXP = false;
 	public static XP Instance;
 	public AudioClip XPAdded;
+
+	// Seconds the bar takes to settle on its fraction, and to fill up for each level passed.
+	public float BarSettleTime = 0.5f;
+	public float LevelFillTime = 0.25f;
+
+	// The level the bar is drawing now. It trails currentLevel while passed levels still fill up.
+	private int barLevel = 0;
+	private int barTargetLevel = 0;
+	private float barTargetPct = 0;
+	private Tween barTween;
 
 	public int GetCurrentExp()
 	{
@@ -47,18 +58,63 @@
 		int level = GetCurrentLevel ();
 
 
-		// At max level this returns before the tween, so the bar is not updated.
+		// There is no further target at max level, so the bar comes to rest full.
 		if (level == expTargets.Length)
+		{
+			MoveBar (level, 1);
 			return 1; // You are max level
+		}
 
         int levelTarget = expTargets [level - 1];
 
 		// For example, 78 XP at level 2 gives 78 / 146 ≈ 0.53.
 		float pct = (float)currentXP / levelTarget;
 
-        DOTween.To(()=>{ return ProgressStats.pc.Xp; }, (x)=>{ProgressStats.pc.Xp = x;}, pct, 0.5f);
+        MoveBar (level, pct);
 
         return pct;
+	}
+
+	private void MoveBar(int level, float pct)
+	{
+		bool moving = barTween != null && barTween.IsActive ();
+
+		// Being asked again for the same spot must not restart a move already under way.
+		if (moving && level == barTargetLevel && pct == barTargetPct)
+			return;
+
+		// Only one tween may write the bar. Killing it skips FinishBarLevel, so barLevel still
+		// counts only the levels that were filled to the end.
+		if (moving)
+			barTween.Kill ();
+
+		barTargetLevel = level;
+		barTargetPct = pct;
+		StepBar ();
+	}
+
+	// Starts the next stretch: a fill to the end for a passed level, or the final settling move.
+	private void StepBar()
+	{
+		bool filling = barLevel < barTargetLevel;
+		float end = filling ? 1f : barTargetPct;
+		float time = filling ? LevelFillTime : BarSettleTime;
+
+		barTween = DOTween.To(()=>{ return ProgressStats.pc.Xp; }, (x)=>{ProgressStats.pc.Xp = x;}, end, time);
+
+		if (filling)
+			barTween.OnComplete (FinishBarLevel);
+	}
+
+	private void FinishBarLevel()
+	{
+		barLevel++;
+
+		// The last level has nothing left to fill, so the bar stays full there.
+		if (barLevel < expTargets.Length)
+			ProgressStats.pc.Xp = 0;
+
+		StepBar ();
 	}
 
 	public void AddE(int xp)
@@ -106,6 +162,13 @@
 		Invoke ("Set", .1f);
 	}
 
+	void OnDestroy()
+	{
+		// Passing many levels keeps the bar moving for a while, so stop it with the component.
+		if (barTween != null && barTween.IsActive ())
+			barTween.Kill ();
+	}
+
 	void Set()
 	{
 		Instance = this;
@@ -116,6 +179,8 @@
 
 		currentLevel = GlobalGameManager.PData.Level;
 		this.currentXP = GlobalGameManager.PData.XP;
+		// Saved progress is not a fresh gain, so the bar starts at the loaded level without fills.
+		barLevel = GetCurrentLevel ();
 		GetPercentInToLevel ();
 	}
 }
